Reading saved orders into the table stops with a bare null reference error when a record lacks a value, giving no clue which one. Show 配货员 as blank when it is absent; for any other missing value, the error should name the file, record and field.

For each matched element the code calls SelectSingleNode on every expected child and reads InnerText straight away. If one child is absent, SelectSingleNode returns null and the read throws a NullReferenceException. That says nothing about the file, the record or the field, so whoever has to repair the data must search the XML by hand. The 配货员 value has the same flaw one step removed: the code checks that a next node exists, but not that this node has a 配货员 child.

I treat the two cases differently because the present code already does. An element with nothing after it gets an empty 配货员, so a following node without that child can sensibly give the same result. The other fields have no such fallback, and a row with a silently blank 订单编号 would look like real data. For those I still fail, but with an XmlException whose message carries the file name, the parent's name, the element's name and the missing child. That type suits a file whose content is not what the reader expects.

Take an Order under Express_1001 in orders.xml with no 验货状态. Today it ends in the null reference error; with the check it reports "文件 orders.xml 的 Express_1001 中，Order 元素缺少子元素 验货状态." If that Order is complete but followed by a Product without 配货员, today it also throws, whereas it will now yield a row with 配货员 empty. A child that is present but empty passes the check and still reads as empty text.

The check takes its names from the table's columns and skips the last one, so 配货员 has to stay last; I say so in a comment. Tests should pin down the message for a missing field, the blank 配货员 in both situations, and an unchanged row for a complete record. Any caller that catches NullReferenceException specifically would notice the new type, which still has to be checked, though such a handler is improbable.

@@ -235,8 +235,17 @@
             foreach (XmlNode n in xnList)
             {
                 DataRow dr = dt.NewRow();
-                // Each matched element must have all twelve of these children; a missing one makes
-                // SelectSingleNode return null, and the InnerText access then throws.
+                // Each matched element must have a child for every column except 配货员, which is the
+                // last column and is read separately below; the first missing child is reported.
+                for (int i = 0; i < dt.Columns.Count - 1; i++)
+                {
+                    string columnName = dt.Columns[i].ColumnName;
+                    if (n.SelectSingleNode(columnName) == null)
+                    {
+                        throw new XmlException(string.Format("文件 {0} 的 {1} 中，{2} 元素缺少子元素 {3}.",
+                            fileName, n.ParentNode.Name, n.Name, columnName));
+                    }
+                }
                 dr["订单编号"] = n.SelectSingleNode("订单编号").InnerText;
                 dr["验货状态"] = n.SelectSingleNode("验货状态").InnerText;
                 dr["订单类型"] = n.SelectSingleNode("订单类型").InnerText;
@@ -249,12 +258,12 @@
                 dr["支付方式"] = n.SelectSingleNode("支付方式").InnerText;
                 dr["订单金额"] = n.SelectSingleNode("订单金额").InnerText;
                 dr["运费"] = n.SelectSingleNode("运费").InnerText;
-                // The 配货员 value is read from the node right after the matched element, and that
-                // node must contain a 配货员 child; only an element that is last in its parent gets
-                // an empty value.
-                if (n.NextSibling != null)
-                {
-                    dr["配货员"] = n.NextSibling.SelectSingleNode("配货员").InnerText;
+                // The 配货员 value is read from the node right after the matched element; when there
+                // is no such node, or it has no 配货员 child, the value is empty.
+                XmlNode pickerNode = n.NextSibling == null ? null : n.NextSibling.SelectSingleNode("配货员");
+                if (pickerNode != null)
+                {
+                    dr["配货员"] = pickerNode.InnerText;
                 }
                 else
                 {
